When the platform refuses or fails to take an achievement, for instance because the connection drops for a moment, the achievement stays unconfirmed until the checker is initialised again, which normally means the next launch. A player who earns something during a short outage and keeps playing does not see it on their profile that session. Unconfirmed achievements should be sent again during the same session, including while the game is paused. The repeats must not flood a platform that keeps failing, and one achievement should not be sent twice while the platform is still answering.

The gap is in what happens when the platform says no. SendToChecker calls checker.Unlock with a callback that does one thing: if sent is true it calls saveData.SetSent(data, true). When sent is false the callback ends without doing anything. The achievement stays recorded as activated but unconfirmed, and nobody comes back to it for the rest of the session.

A way to send such achievements again does exist, but it is tied to a single moment. OnCheckerInit sets resendPending and calls ResendNotSent, and Update calls ResendNotSent again only while resendPending is true. That flag goes up nowhere except on a successful Init, so once ResendNotSent has put it down, a later failure has no route back to it. The class summary says as much: unconfirmed achievements are sent again after the Checker's Init succeeds.

The natural solution is to let a failed send raise the same flag. ResendNotSent already works from achievementsActivated in the system save, so I don't need a second queue of failed achievements that could drift away from what is saved. The save remains the single record of what is unconfirmed, and nothing about its format changes.

Raising the flag alone would be too eager. Update runs every frame, and a checker that answers false at once would be asked to unlock again on every one of them. So I put a countdown between tries. The first wait is 30 seconds, each further failed try doubles it, and it stops growing at 480 seconds. A short outage is then repaired within about half a minute, while a platform that never accepts an achievement is bothered once every eight minutes.

I could have dropped InitDone back to false after a failure and let the existing Init path do the resending. I reject that. Update calls TryInitChecker every frame while InitDone is false, which brings back the flood in another form, and InitDone is public. The achievement manager helper waits on it before it proceeds, so it has to keep meaning that the checker is initialised, not that the last send went well.

For the countdown I subtract Time.unscaledDeltaTime in Update rather than comparing against a clock reading taken in the callback. Unscaled time matters because a pause menu probably sets the time scale to zero, and that is a likely place for a player to sit while the connection recovers. Keeping the time reading in Update also means the callback itself asks Unity for nothing; some platform libraries answer from another thread, and Unity's Time may only be read on the main one. The callback already writes to the save data, so it is no safer than before in that respect, only no worse.

Several achievements can fail in the same try, and the wait must not double for each of them. PlanResend therefore returns early if a resend is already pending, so later failures join the planned try. Take three unconfirmed achievements after Init, with every Unlock answering false. Today each gets one call and then nothing more. With the new behaviour the first failure sets resendCountdown to 30 and resendDelay to 60, and the other two change nothing. When the 30 seconds have passed all three go out again, and if they fail once more the next waits are 60, 120, 240 and then 480 from there on.

The order inside ResendNotSent matters for checkers that answer before Unlock returns. It sets resendPending to false ahead of the sending, so a failure reported from inside the pass can raise the flag again and have it survive. If the flag went down after the sending, that request would be wiped out. The order is already right, but until now nothing depended on it, so I leave a comment there for whoever touches it next.

Repeated tries make a second problem more likely: an achievement going out again while its first send is still unanswered. This can already happen in a small window, because resendPending stays up after Init until the system save is loaded, and an achievement sent in that time would probably be picked up again by the pending pass. I keep the names of unanswered sends in beingSent, and SendToChecker returns at once if the name is already there. Suppose one achievement needs 70 seconds to answer while another has failed and planned a try in 30. The try sends the second and leaves the first alone, and if the first fails later it plans or joins a try of its own.

Should a checker never answer, its achievement stays in beingSent and is not sent again until the checker is set anew or the game restarts. That is no worse than today, where such an achievement also gets no second attempt after the pass that follows Init. A timeout could cover it, but I would have to guess how long a slow platform may take, and guessing short brings the duplicates back.

Replacing the checker needs care, since Checker has a setter. The new checker has been asked nothing, so beingSent is cleared there. An answer from the previous checker can still arrive afterwards, and it must not take a name out of the set that now belongs to the new one, nor plan a try. The callback therefore remembers which checker it asked and compares it with the current one. A late confirmation is still written through SetSent, as it is today. A late failure is dropped, because the new checker's successful Init sends everything unconfirmed anyway.

A successful Init also has to reset the timing. Without that, a wait left over from an earlier checker could delay the first pass by up to 480 seconds. OnCheckerInit sets resendCountdown to 0 and resendDelay to its first value, so the immediate call to ResendNotSent and the per-frame attempts while the save is loading go on as now. A confirmation resets resendDelay too, since it shows that the platform is reachable, but a try that is already planned keeps its time.

The visible difference for checkers is that Unlock can now be called several times in one session for the same achievement. They should cope, since the same thing already happens across launches, but it still has to be checked that none of them shows a message to the player on failure. A checker for builds without a platform may always answer false; it would then be called at the growing intervals, which is cheap.

Tests should use a fake checker whose answers are held back and released by hand. They should pin down that a failure leads to no second Unlock before 30 seconds of unscaled time and to one after it, that three failures in one try lengthen the wait only once, and that the wait never exceeds 480 seconds. They should also confirm that an unanswered achievement is not sent twice, that a confirmed one is not sent again, and that a late failure from a replaced checker plans nothing while a late confirmation is still recorded. InitDone should stay true throughout the failures.

@@ -1,20 +1,36 @@
 using System.Collections.Generic;
 using Magic.Helpers;
+using UnityEngine;
 
 /// <summary>
 /// Unlocks each achievement of AchievementList once, when its condition is met: it is recorded in
 /// the system save as activated, then handed to the Checker, and marked sent when the platform
 /// confirms. Activated achievements that the platform has not confirmed are sent again after the
-/// Checker's Init succeeds.
+/// Checker's Init succeeds, and then, for as long as sends fail, after a delay that doubles from
+/// FirstResendDelay up to MaxResendDelay.
 /// </summary>
 public class AchievementManager : SingletonNoEdit<AchievementManager>
 {
+    /// <summary>Seconds between a failed send and the next try, while the platform has not failed before.</summary>
+    private const float FirstResendDelay = 30f;
+    /// <summary>Seconds that the delay between two tries never exceeds.</summary>
+    private const float MaxResendDelay = 480f;
+
     public static bool InitDone { get; private set; }
 
     private AchievementCheckerBase checker;
     private readonly HashSet<string> beingChecked = new HashSet<string>();
-    /// <summary>True from a successful Init until the unconfirmed achievements are sent again, which waits for the system save.</summary>
+    /// <summary>Achievements handed to the current checker that it has not answered yet.</summary>
+    private readonly HashSet<string> beingSent = new HashSet<string>();
+    /// <summary>
+    /// True from a successful Init or a failed send until the unconfirmed achievements are sent
+    /// again, which waits for resendCountdown and for the system save.
+    /// </summary>
     private bool resendPending;
+    /// <summary>Seconds left before the pending resend.</summary>
+    private float resendCountdown;
+    /// <summary>Seconds that the next failed send will wait.</summary>
+    private float resendDelay = FirstResendDelay;
 
     /// <summary>
     /// Setting a checker starts its Init; a failed Init is tried again every frame.
@@ -25,6 +41,7 @@
         set
         {
             checker = value;
+            beingSent.Clear();
             InitDone = false;
             TryInitChecker();
         }
@@ -35,6 +52,17 @@
         if (!InitDone)
             TryInitChecker();
         else if (resendPending)
+            UpdateResend();
+    }
+
+    /// <summary>
+    /// Counts in unscaled time, so that a paused game still sends.
+    /// </summary>
+    private void UpdateResend()
+    {
+        if (resendCountdown > 0f)
+            resendCountdown -= Time.unscaledDeltaTime;
+        if (resendCountdown <= 0f)
             ResendNotSent();
     }
 
@@ -51,6 +79,8 @@
 
         InitDone = true;
         resendPending = true;
+        resendCountdown = 0f;
+        resendDelay = FirstResendDelay;
         ResendNotSent();
     }
 
@@ -60,6 +90,7 @@
         if (systemSaveData == null || !SaveManager.singleton.systemFirstLoadDone)
             return;
 
+        // Before the sending: a checker that fails at once plans the next try from inside it.
         resendPending = false;
         AchievementSaveData saveData = systemSaveData.AchievementData;
         List<string> notSent = new List<string>();
@@ -117,12 +148,46 @@
         }
     }
 
+    /// <summary>
+    /// Does nothing while the checker has not answered an earlier send of the same achievement.
+    /// A checker that was replaced meanwhile can still confirm, but its failure plans nothing: the
+    /// Init of the new one sends the unconfirmed achievements again.
+    /// </summary>
     private void SendToChecker(AchievementData data, AchievementSaveData saveData)
     {
-        checker.Unlock(data, sent =>
+        if (!beingSent.Add(data.uniqueName))
+            return;
+
+        AchievementCheckerBase askedChecker = checker;
+        askedChecker.Unlock(data, sent =>
         {
             if (sent)
                 saveData.SetSent(data, true);
+            if (askedChecker == checker)
+                OnCheckerAnswer(data.uniqueName, sent);
         });
     }
+
+    private void OnCheckerAnswer(string uniqueName, bool sent)
+    {
+        beingSent.Remove(uniqueName);
+        if (sent)
+            resendDelay = FirstResendDelay;
+        else
+            PlanResend();
+    }
+
+    /// <summary>
+    /// Sends that fail while a try is already planned join it, so that the delay doubles once per
+    /// try and not once per achievement.
+    /// </summary>
+    private void PlanResend()
+    {
+        if (resendPending)
+            return;
+
+        resendPending = true;
+        resendCountdown = resendDelay;
+        resendDelay = Mathf.Min(resendDelay * 2f, MaxResendDelay);
+    }
 }
